In the suffix drop-down the user cannot see which suffix is in use, because the list always opens with nothing selected. It also treats whatever is highlighted when it closes as the user's choice, so moving through the entries with the arrow keys and then backing out still changes the property. Enter has no handling of its own either. Open the list on the current suffix when it is one of the entries, and change the value only on a left click on an entry or on Enter. Closing the list any other way must keep the old value.

The editor fills an ImageListBoxControl, sets SelectedIndex to -1, and hands the control to service.DropDownControl. When that call returns, it works out what happened from the state of the list alone: the text of the build entry leads to BindVarExpressionForm, an index of -1 leaves the value alone, and anything else returns the list's text as the new value.

That reading only holds while the mouse is the sole way to move the selection. The comment there says so outright: -1 means no item was clicked. A list box also moves its selection with the arrow keys, and that selection survives however the drop-down gets closed. So the root of the problem is that selection and choice are treated as one thing, and the blank start exists only to prop that up.

Take a suffix array of "", "A", "B" and "C", with the property at "B". Today the list opens with nothing marked. If the user arrows to "C" and presses Escape, SelectedIndex is 3 when DropDownControl returns, the last branch runs, and EditValue returns "C". With the choice tracked separately, the list opens on "B", the arrow moves the mark to "C", Escape closes it, no choice has been recorded, and "B" comes back.

Opening on the current suffix and separating choice from selection belong together. If I only preselected, the -1 check would lose its meaning whenever the current value is in the list, and backing out after moving the mark would still overwrite the property. So I add a chosenIndex field, reset it to NoEntry just before the list opens, and let only the mouse and key handlers fill it in. EditValue then looks at that field and never at the selection.

The tempting alternative is to react to a selection change event on the list. That fires for every arrow key press, which would close the list at the first step, and it stays silent when the user clicks the entry that is already marked. Once the current suffix is preselected, that second case becomes common. Keeping MouseClick and adding explicit Enter handling avoids both.

For the click I ask the list which entry lies under the pointer through IndexFromPoint and don't trust the selection. A click on blank space below the last entry should give -1, which is the same as NoEntry, so the list closes and the value stays. That matters more now, because a marked entry would otherwise be taken as chosen. Clicks with other buttons still close the list, as they do today, but they never pick anything.

Enter needs two handlers. A container can consume Enter as a dialog key before the focused control gets a KeyDown, and the grid's drop-down host probably does just that. Marking the key as an input key in PreviewKeyDown makes sure it reaches the list. The KeyDown handler then takes the marked entry and closes the list, and it suppresses the key press so nothing further happens with it. Both compare KeyData with Keys.Enter, so Enter with a modifier keeps whatever meaning it has now. If nothing is marked, Enter records NoEntry and simply closes.

The build entry is recognised today by comparing the list's text with a literal that appears twice. With an index in hand that is unnecessary. The entry is added first, so it sits at 0, and since position 0 of the suffix array is never shown, every suffix lands in the list at its own array index. That lets me return SuffixTags[chosenIndex] directly, which is the same string that was added to the list. I write this relationship down next to the build entry, because anyone who later inserts another fixed entry would break it.

Preselection uses Array.IndexOf with a start of 1. Starting at 0 could match the hidden entry and mark the build entry by accident: in the example above, an empty property value would match the "" at position 0. A null value, or an expression made in the form that matches no suffix, gives -1, so the list opens unmarked exactly as before. The match is exact and case-sensitive, which suits values that were copied from this array in the first place. If the array holds the same suffix twice, the first one is marked, and nothing depends on which.

Two pieces of the old ending go away. Resetting SelectedIndex to -1 before the form opens has no influence on BindVarExpressionForm.Execute, which receives the activity, the value and the service but not the list. The branch that looks up the list's text when nothing is selected only sets the selection of a list that is already closed, and it never touches value. Neither affects what EditValue returns.

Choosing the build entry behaves as it does now. With the property at "B", a click on it gives index 0, Execute is called with "B", and whatever the form returns becomes the value. The same happens when the user reaches that entry with the arrows and presses Enter. Clicking "A" returns "A" both before and after, and clicking "B" while it is marked returns an equal string.

DataVisualizationActivity and DataCleansingActivity attach this editor by type through the Editor attribute, so the class name and its implicit parameterless constructor have to stay. Everything I add is private. The new field follows the existing service field: the editor is already stateful for the duration of one EditValue call, and resetting chosenIndex right before the list opens stops a choice from an earlier use leaking into the next one.

A test can pass a stub IWindowsFormsEditorService whose DropDownControl inspects and drives the list. It should pin down that the current suffix is marked on opening, that an unknown or null value marks nothing, that moving SelectedIndex and returning leaves the value unchanged, and that Enter on a marked suffix returns that suffix. Whether Enter really reaches the list inside the property grid, and whether the mark is scrolled into view in a long list, still has to be checked by hand in the running designer.

@@ -3,7 +3,7 @@
  * BindVarExpressionForm to build a new expression, and the other entries come from
  * AutomationSettings.ArrayOfSuffixes. The edited instance is either an Activity or a
  * FindAndReplaceDescription. For the latter, its parent's owning activity is used. The service
- * field ties EditValue to the click handler that closes the drop-down.
+ * and chosenIndex fields tie EditValue to the mouse and key handlers that close the drop-down.
  */
 namespace Quest.Toad.Workflow.Activities
 {
@@ -22,14 +22,30 @@
     /// <summary>
     /// Open a list control of the SQl date script formatting.
     /// Display a BindVarExpressionForm to build a new suffix expression.
+    /// The list opens on the current suffix, and only a left click or Enter on an entry changes it.
     /// </summary>
     public sealed class SuffixPropertyEditor : UITypeEditor
     {
         /// <summary>
-        /// Set in EditValue before the list opens. The click handler uses it to close the
+        /// Set in EditValue before the list opens. The mouse and key handlers use it to close the
         /// drop-down.
         /// </summary>
         private IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// List index of the entry that opens BindVarExpressionForm.
+        /// </summary>
+        private const int BuildEntryIndex = 0;
+
+        /// <summary>
+        /// Value of chosenIndex while no entry has been chosen.
+        /// </summary>
+        private const int NoEntry = -1;
+
+        /// <summary>
+        /// List index of the entry the user clicked or confirmed with Enter.
+        /// </summary>
+        private int chosenIndex = NoEntry;
 
         /// <summary>
         /// Gets the style of the property grid editor.
@@ -40,7 +56,7 @@
         }
 
         /// <summary>
-        /// Opens a formatting dropdown list box.
+        /// Opens a formatting dropdown list box. Closing it without choosing an entry keeps the value.
         /// </summary>
         /// <param name="context">Context that includes the data.</param>
         /// <param name="provider">The service container.</param>
@@ -67,7 +83,10 @@
                     ImageListBoxControl fileListControl = new ImageListBoxControl();
                     fileListControl.ImageList = Quest.Toad.Util.Global.ImageList;
                     fileListControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.formatControl_MouseClick);
-                    // The build entry is index 0 and is identified after closing by its text.
+                    fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.formatControl_PreviewKeyDown);
+                    fileListControl.KeyDown += new KeyEventHandler(this.formatControl_KeyDown);
+                    // The build entry is added first and so gets BuildEntryIndex. It takes the place
+                    // of index 0 of the suffix array, so each suffix is listed at its array index.
                     fileListControl.Items.Add("Build new suffix expression...", 751);
                     // Index 0 of the suffix array is never shown. Indexes 1 and 2 get an image and
                     // indexes 3 onward get none. The array must hold at least three entries.
@@ -78,28 +97,24 @@
                     {
                         fileListControl.Items.Add(SuffixTags[i]);
                     }
-                    // Nothing is preselected, so an index of -1 after closing means no item was
-                    // clicked.
-                    fileListControl.SelectedIndex = -1;
+                    // Start on the current suffix. A value that is not in the array gives -1, which
+                    // selects nothing. The search skips index 0 because it is never shown.
+                    fileListControl.SelectedIndex = Array.IndexOf(SuffixTags, (string)value, 1);
+
+                    // The arrow keys move the selection too, so only chosenIndex tells a choice
+                    // from a list that was closed without one.
+                    chosenIndex = NoEntry;
                     service.DropDownControl(fileListControl);
 
-                    if (fileListControl.Text.Equals("Build new suffix expression..."))
+                    if (chosenIndex == BuildEntryIndex)
                     {
-                        fileListControl.SelectedIndex = -1; // to  force init suffix expression into BindVarExpressionForm  ((value contains the previous suffix  expression)
                         // The form receives the current value cast to string, and whatever it
                         // returns becomes the property value.
                         value = BindVarExpressionForm.Execute(activity, (string)value, service);
                     }
-                    else if (fileListControl.SelectedIndex == -1) //suffix exp entered by user
+                    else if (chosenIndex != NoEntry)
                     {
-                        // Only the list's selection is set from its text. value itself is not
-                        // changed here, so the old value is returned.
-                        fileListControl.SelectedIndex = fileListControl.Items.IndexOf(fileListControl.Text);
-                    }
-                    else
-                    {
-                        // A clicked suffix entry is returned as its display text.
-                        value = ((Control)fileListControl).Text;
+                        value = SuffixTags[chosenIndex];
                     }
                 }
             }
@@ -108,14 +123,52 @@
         }
 
         /// <summary>
-        /// To close the drop down control when an "tem is selected.
+        /// Closes the drop-down on any click. Only a left click on an entry chooses it.
         /// </summary>
         /// <param name="sender">ImageListBoxControl</param>
         /// <param name="e">Click on a suffix name</param>
         private void formatControl_MouseClick(object sender, MouseEventArgs e)
         {
-            // Closing the drop-down here is what returns control from DropDownControl after a
-            // click.
+            int index = NoEntry;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Gives -1 for a click outside the entries.
+                index = ((ImageListBoxControl)sender).IndexFromPoint(e.Location);
+            }
+            CloseWithChoice(index);
+        }
+
+        /// <summary>
+        /// Lets Enter reach the list instead of being handled as a dialog key.
+        /// </summary>
+        private void formatControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the selected entry when Enter is pressed.
+        /// </summary>
+        private void formatControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CloseWithChoice(((ImageListBoxControl)sender).SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Records the chosen entry for EditValue and closes the drop-down.
+        /// </summary>
+        /// <param name="index">List index of the entry, or NoEntry to keep the value.</param>
+        private void CloseWithChoice(int index)
+        {
+            chosenIndex = index;
+            // Closing the drop-down here is what returns control from DropDownControl.
             if (service != null)
             {
                 service.CloseDropDown();
